Family instances can only be ordered by their plan distance from the reference point, so one directly above it on another storey counts as closest. Let callers choose to have height count towards the distance as well, and keep plan distance as the default ordering.

The comparison between two point-located instances builds each distance from the X and Y differences to m_ProximityPoint and leaves Z out altogether. On a single level that is what one wants. In a model with several storeys it means that an instance far above the point ranks as if it stood beside it, and instances stacked on the same plan position all compare as equal. The constructor takes only the point, so a caller has no way to ask for anything else, even though that point already carries a Z value.

I make this a choice when the comparer is built, because plan distance is a legitimate ordering and existing code probably relies on it. Always adding Z would silently reorder those results. Using Z only to break ties would separate stacked instances, but would still put something far overhead ahead of something a short walk away. So a second constructor takes a boolean, and the one-argument constructor passes false to it. Both still set m_bSortByProximity through the same body.

Inside the comparison, the vertical difference for each instance is either the real Z difference or zero, and its square joins the sum under the root. Take the point at (0,0,0), p1 at (3,4,10) and p2 at (6,0,0). The present lines give 5 against 6, so the result is -1. With height left out the new lines add zero to both sums and give the same -1. With height included, p1 is the root of 125, about 11.18, against 6, so the result is 1 and p2 sorts earlier.

Two instances at (3,4,0) and (3,4,10) compare as 0 today; with height included they give 5 against about 11.18, hence -1. A test should pin both examples in both modes, and also check that an instance below the point counts the same as one equally far above, since the difference is squared. The comments that describe the distance as ignoring Z need to state the condition. The branch for instances not located by a point has no distance to compute, so the option does not touch it.

@@ -1,6 +1,6 @@
 /*
  * Sorts Revit family instances by their X–Y distance from a fixed point, with instances that have
- * no location placed after those that do.
+ * no location placed after those that do. Height counts towards the distance only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,18 @@
     {
         Autodesk.Revit.DB.XYZ m_ProximityPoint;
         bool m_bSortByProximity;
+        bool m_bIncludeElevation;
 
         public FamilyInstanceComparer(Autodesk.Revit.DB.XYZ _ProximityPoint)
+            : this(_ProximityPoint, false)
+        {
+        }
+
+        // Pass true for _bIncludeElevation to measure distances in 3D instead of in plan.
+        public FamilyInstanceComparer(Autodesk.Revit.DB.XYZ _ProximityPoint, bool _bIncludeElevation)
         {
             m_ProximityPoint = _ProximityPoint;
+            m_bIncludeElevation = _bIncludeElevation;
             // This constructor always sets the flag, so Compare always uses the proximity
             // ordering.
             m_bSortByProximity = true;
@@ -35,10 +43,13 @@
                         LocationPoint p2 = second.Location as LocationPoint;
                         if ((null != p1) && (null != p2))
                         {
-                            // Distances ignore Z. Example: with the point at (0,0), p1 at (3,4,10)
-                            // gives 5 and p2 at (6,0) gives 6, so the result is -1 and first sorts
-                            // earlier.
-                            nResult = (Math.Sqrt(Math.Pow(m_ProximityPoint.X - p1.Point.X, 2) + Math.Pow(m_ProximityPoint.Y - p1.Point.Y, 2))).CompareTo(Math.Sqrt(Math.Pow(m_ProximityPoint.X - p2.Point.X, 2) + Math.Pow(m_ProximityPoint.Y - p2.Point.Y, 2)));
+                            // Distances ignore Z unless elevation is included. Example: with the
+                            // point at (0,0,0), p1 at (3,4,10) and p2 at (6,0,0), plan distances
+                            // are 5 and 6, so the result is -1; with elevation p1 is about 11.18
+                            // away, so the result is 1.
+                            double dZ1 = m_bIncludeElevation ? m_ProximityPoint.Z - p1.Point.Z : 0.0;
+                            double dZ2 = m_bIncludeElevation ? m_ProximityPoint.Z - p2.Point.Z : 0.0;
+                            nResult = (Math.Sqrt(Math.Pow(m_ProximityPoint.X - p1.Point.X, 2) + Math.Pow(m_ProximityPoint.Y - p1.Point.Y, 2) + Math.Pow(dZ1, 2))).CompareTo(Math.Sqrt(Math.Pow(m_ProximityPoint.X - p2.Point.X, 2) + Math.Pow(m_ProximityPoint.Y - p2.Point.Y, 2) + Math.Pow(dZ2, 2)));
                         }
                         else
                         {
